The ad reward amount is fixed at ten minutes of the current dragon's earnings, with a floor of 600. A reward that should pay for a different length of time, such as a doubled reward or a shorter bonus, cannot be priced without copying that logic elsewhere. The reward helper should accept a chosen number of minutes of earnings and apply the matching floor. A call with no argument must still pay exactly what it pays today. A zero or negative duration should pay nothing.

Today `GetRewardAmount()` takes no arguments. When `DataManager.player` exists, it sets a local `min` to `10 * 60` and multiplies the current dragon's gold-per-second by that value. It rounds the product with `Mathf.Round` and raises anything below `min` up to `min`. When there is no player, the result stays at the initial `0`. The ten minutes appear only as a literal plus the trailing comment `// 10 Minutes`. Any other reward length would need a second copy of the same rounding and flooring, and the two copies could drift apart.

The need comes from what this helper is for. It prices a reward in terms of "minutes of earnings", and the ad reward code calls it with no arguments. A second kind of reward is an obvious next step, for example a longer payout for a bigger ad. It should use the same rule at a different duration rather than a new rule. The duration is the one value that varies, so it should be a parameter.

I keep the existing parameterless `GetRewardAmount()` so the current caller compiles unchanged and gets the same number. It becomes a one-line delegation to a new overload that takes the number of minutes. I name the default as a public constant, `DefaultRewardMinutes`, set to 10, next to the other static values at the top of the class. Callers can then build on it, for instance doubling it, instead of hard-coding ten again. The new overload holds the logic that used to live in the parameterless method.

I also considered an optional parameter, `GetRewardAmount(float rewardMinutes = DefaultRewardMinutes)`, instead of two methods. Unity's scripting setup handles default parameters fine. However, an explicit overload keeps the original no-argument method in place as a real member, and that is the safer shape for anything bound to it by name. It also lets the no-argument version carry its own short summary.

The floor deserves thought. In the present lines the floor is the same number as the seconds count, 600. The payout is never less than one coin per second of the reward window. I keep that relationship: the floor for a given duration is its length in seconds. For the default, nothing changes. A separate floor parameter would be a second knob that nobody has asked for, so I leave it out.

Non-integer minutes raise a small question. A duration such as 1.01 minutes gives 60.6 seconds, and using that directly would make the floor a fractional amount. The payout is otherwise always a whole number thanks to `Mathf.Round`. I therefore round the seconds once, with `Mathf.Round(rewardMinutes * 60)`, and use that whole number both as the multiplier and as the floor. For 10 minutes this is exactly 600 either way, so the default result is unaffected.

Zero or negative durations are the other edge. Under the existing formula a duration of 0 would give 0 and a floor of 0. A negative duration would give a negative amount and a negative floor, which makes no sense for a reward. I fold the check into the existing condition as `DataManager.player != null && rewardMinutes > 0`, so both cases fall through to the initial `amount = 0`. This mirrors how a missing player already yields 0. A reward of nothing is easier for a caller to handle than an exception.

Here are concrete values. With 2.5 gold per second, the no-argument call gives `Mathf.Round(2.5 * 600)` = 1500, both now and after the change. With 0.5 per second, it gives 300, which is raised to 600, again in both cases. Through the new overload, 20 minutes at 2.5 per second gives `Mathf.Round(2.5 * 1200)` = 3000. At 0.5 per second, 20 minutes gives 600, which is raised to the floor of 1200. A call with 0 or -5 minutes gives 0 regardless of the player's earnings.

The comment inside the method currently speaks only of "600 seconds" and "600 as the floor". That stops being true of the general overload, so I rewrite it. The new comment describes the floor as the duration in seconds. It keeps the worked 1500 and 300-to-600 examples as the default case and states that non-positive durations and a missing player give 0. The trailing `// 10 Minutes` note on the `min` line also goes, since `min` is no longer ten minutes by construction. I keep the local name `min` and the rest of the body, with its rounding, comparison and return, exactly as they are. The assignment and floor check below it stay untouched.

Nothing else in the class depends on the reward amount, so the phase helpers, colours, dragon lookup and elapsed-time helper stay as they are. The ad reward caller keeps calling the parameterless version and receives the same float. No saved data or server value changes, because the amount is computed fresh each time.

A test should pin down that the parameterless call and a call with `DefaultRewardMinutes` return the same value for several gold-per-second rates, including one below one coin per second so the floor is exercised. It should check that doubling the minutes doubles the result whenever neither side is floored, and that the floor scales with the duration. It should also check that 0 and negative durations return 0, and that a missing player still returns 0 for any duration. A fractional duration such as 1.5 minutes should give a floor of exactly 90.

@@ -7,6 +7,11 @@
     public static Color ColorWhite = new Color(1, 1, 1);
     public static Color ColorGray = new Color(0.5f, .5f, .5f);
     public static Color ColorGreen = new Color(0.29f, 0.88f, 0);
+
+    /// <summary>
+    /// Minutes of earnings paid by GetRewardAmount() when no duration is given.
+    /// </summary>
+    public const float DefaultRewardMinutes = 10;
 
     public static GameObject GetDragonGameObjectByID(int id) {
         // IDs under 10 are zero-padded to two digits: 7 gives "07Dragon" and 12 gives "12Dragon".
@@ -87,14 +92,26 @@
     	}		
     }
     
+    /// <summary>
+    /// Pays DefaultRewardMinutes of earnings for the current dragon.
+    /// </summary>
     public static float GetRewardAmount()
     {
+    	return GetRewardAmount(DefaultRewardMinutes);
+    }
+
+    /// <summary>
+    /// Pays the given number of minutes of earnings for the current dragon.
+    /// </summary>
+    public static float GetRewardAmount(float rewardMinutes)
+    {
     	float amount = 0;
-    	if(DataManager.player != null)
+    	if(DataManager.player != null && rewardMinutes > 0)
     	{
-    		// Pays 600 seconds of earnings, rounded, with 600 as the floor. 2.5 per second gives
-    		// 1500; 0.5 gives 300, which is raised to 600. With no player the result is 0.
-    		float min = 10 * 60;// 10 Minutes
+    		// Pays rewardMinutes of earnings, rounded, with the duration in whole seconds as the
+    		// floor. For the default 10 minutes, 2.5 per second gives 1500; 0.5 gives 300, which
+    		// is raised to 600. With no player or a non-positive duration the result is 0.
+    		float min = Mathf.Round(rewardMinutes * 60);
 			amount = Mathf.Round(DataManager.player.ReturnCurrentDragonGPS() * min);
         	if (amount < min)
         	{
